When granted stock and the market data disagree, the granted inventory says nothing. A stocked id with no market record never gets its granted flag or its used entry, a completed buy without an item is dropped, and a saved used list that reads back as null breaks later calls. The isGranted and isGrantedItemUsed expressions fail with bare cast or null reference errors. Each case should produce a message naming the item or expression and the consequence, and an unreadable used list should leave the current one in place. Valid data must give the same results as today.

The weakness is the same in several spots: this inventory depends on a market record existing for each id it holds, and when the record is absent it skips the work silently. AddSilently and RemoveSilently both look the item up and act only inside `if (vgood != null)`. The restore loop over `_inventory` does the same. The stock count and the granted state can therefore drift apart with no trace of which id caused it.

Restore has a second problem. When the `usedItems` key is present, whatever `GetList<string>` returns goes straight into `_usedItems`. If the stored value is not a usable list, that helper probably returns null, though I still have to check whether it throws instead. A null there does no harm on that line, but it fails later, when something first touches the list, far from the save that caused it.

I treat an unreadable list like an absent key: `_usedItems` is only assigned when the result is not null, and otherwise an error is logged with the number of entries being kept. Replacing it with an empty list would also avoid the crash, but it would throw away entries in memory on the strength of bad data. Throwing would be worse still, because the loop that sets the granted flags comes after this point and would never run.

For the restore loop I collect the ids without a record and log them in one warning after the loop. One message per id would be noisy after a content update that retires many items at once, and the full list is more useful to whoever compares it with the data. Take `_inventory` holding `sword` and `old_hat`, with a record only for `sword`. Today `sword` is flagged and `old_hat` passes unnoticed. With the new code `sword` is flagged just the same, and the warning says that 1 restored item has no market item and names `old_hat`.

Adding and removing stock happen one id at a time, so they can share a small lookup, `FindMarketItem`, which returns the record or logs a warning and returns null. The caller passes in the consequence, because it differs: an add leaves the granted flag unset, while removing the last unit leaves the flag uncleared and no used entry. Putting that in the text saves the reader from working out what a missing record means for each operation.

I keep these as warnings and do not throw. In AddSilently the base call has already changed the stock before the lookup happens, so an exception there would leave the add done but reported as failed. The existing null checks stay as they are, and an id with a record takes exactly the path it takes now. If the base restore happens to go through AddSilently, an unknown id would probably be mentioned there as well as in the summary; that is worth checking, but it is harmless.

OnMarketBuyComplete returns as soon as `buyableItem` is null. Nothing can be decided about an item that is not there, so the return is right, but the handler still has `itemId` and `category` in hand and discards both. I log them before returning. It is possible that some categories legitimately complete without a market item, which is one more reason to put the category in the text and to keep it at warning level.

The expression functions fail in a different way. Both cast `args[0]` to string directly, so a wrongly typed argument gives the runtime's generic cast message, which mentions neither the expression nor the argument. An author writing these expressions in data needs exactly those two facts. `GetItemIdArg` does the conversion for both functions and throws with the function name, the argument name, the actual type and the value.

I keep the exception type as InvalidCastException, since that is what the cast raises today and anything catching it keeps working. ArgumentException would read a little better but would change behaviour for no real gain. A null argument casts cleanly today, so it has to keep passing through as null; the helper only throws when the value is non-null and not a string. With an argument of the integer 7, `isGranted` now fails with "isGranted: argument itemId must be a string but was Int32 '7'", where before the message spoke only of the cast. With the string `sword` both versions hand the same id to the lookup.

`isGrantedItemUsed` also dereferences `InventoryHelper.GrantedMarketItems` without checking it, so evaluating it before an inventory is available gives a NullReferenceException with no hint of the cause. Returning false would be the quiet fix, but false is a real answer here, meaning the item has not been used, and content could act on it. I throw InvalidOperationException naming the expression and the item id instead. That is the one place where the exception type changes, and it only affects a call that already fails.

That check compares by reference on purpose. The class is probably a Unity component, and Unity's own `==` reports a destroyed object as null even though its managed list can still be read. Using `==` would turn a call that answers today into a failure. The argument is still converted before the missing inventory is noticed, so a call that is wrong in both ways keeps failing on the cast. MarketController also reads the same InventoryHelper property into a GrantedMarketItemInventory variable, and nothing about that property or the class name changes.

Tests should pin down both halves. For faults: a null `usedItems` result keeps the earlier entries and still flags the restored items, several unknown ids give a single restore warning containing all of them, and a non-string argument gives an InvalidCastException naming the right expression. For valid input: a known id logs nothing on add or removal and its flag changes as before, a null argument does not trip the new type check, and `isGrantedItemUsed` returns the inventory's own answer when one is present.

@@ -48,10 +48,20 @@
 		base.RestoreFromBlobData(membersAndValues);
 		if (membersAndValues.ContainsKey("usedItems"))
 		{
-			_usedItems = membersAndValues.GetList<string>("usedItems");
+			var usedItems = membersAndValues.GetList<string>("usedItems");
+			if (usedItems != null)
+			{
+				_usedItems = usedItems;
+			}
+			else
+			{
+				// An unreadable list is treated like a missing one, so the current list is kept.
+				Debug.LogError(string.Format("GrantedMarketItemInventory: saved usedItems could not be read as a list, keeping the current {0} used item(s).", _usedItems.Count));
+			}
 		}
 
 		//Make sure all items have isGranted set since isGranted is read-only in Proto
+		var unknownItems = new List<string>();
 		foreach (var item in _inventory)
 		{
 			var vgood = PelneVexDatabase.GetDataByTypeAndId<IProtoMarketItem>(item.Key);
@@ -59,6 +69,16 @@
 			{
 				vgood.isGranted = true;
 			}
+			else
+			{
+				unknownItems.Add(item.Key);
+			}
+		}
+
+		// Reported once for the whole restore, not once per item.
+		if (unknownItems.Count > 0)
+		{
+			Debug.LogWarning(string.Format("GrantedMarketItemInventory: {0} restored item(s) have no market item, so their granted flag is not set: {1}", unknownItems.Count, string.Join(", ", unknownItems.ToArray())));
 		}
 	}
 
@@ -78,11 +98,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the market item for an id whose stock has changed. If there is none, logs a
+	/// warning that states the given consequence and returns null.
+	/// </summary>
+	static IProtoMarketItem FindMarketItem(string itemName, string consequence)
+	{
+		var vgood = PelneVexDatabase.GetDataByTypeAndId<IProtoMarketItem>(itemName);
+		if (vgood == null)
+		{
+			Debug.LogWarning(string.Format("GrantedMarketItemInventory: no market item with id '{0}', so {1}.", itemName, consequence));
+		}
+
+		return vgood;
+	}
+
 	protected override void AddSilently(string itemName, int amount, bool allowMaxOverflow = false)
 	{
 		// The overflow flag is always passed on as false, whatever the caller asked for.
 		base.AddSilently(itemName, amount, false);
-		var vgood = PelneVexDatabase.GetDataByTypeAndId<IProtoMarketItem>(itemName);
+		var vgood = FindMarketItem(itemName, "its granted flag is not set");
 		if (vgood != null)
 		{
 			vgood.isGranted = true;
@@ -98,7 +133,7 @@
 		{
 			return;
 		}
-		var vgood = PelneVexDatabase.GetDataByTypeAndId<IProtoMarketItem>(itemName);
+		var vgood = FindMarketItem(itemName, "removing its last unit does not clear the granted flag or record it as used");
 		if (vgood != null)
 		{
 			vgood.isGranted = false;
@@ -117,6 +152,8 @@
 
 		if (buyableItem == null)
 		{
+			// Without the item there is no sell price to check, so the buy can only be reported.
+			Debug.LogWarning(string.Format("GrantedMarketItemInventory: buy of '{0}' in category '{1}' completed without a market item, so it is not recorded as used.", itemId, category));
 			return;
 		}
 
@@ -178,7 +215,7 @@
 	public static object isGranted(ProtoExpressionEvalContext evalContext, object[] args)
 	{
 		ProtoExpression.CheckArgCount("isGranted", args, "itemId");
-		var vgood = PelneVexDatabase.GetDataByTypeAndId<IProtoMarketItem>((string)args[0]);
+		var vgood = PelneVexDatabase.GetDataByTypeAndId<IProtoMarketItem>(GetItemIdArg("isGranted", args));
 		if (vgood != null)
 		{
 			return isGranted(vgood);
@@ -192,6 +229,29 @@
 		ProtoExpression.CheckArgCount("isGrantedItemUsed", args, "itemId");
 		// Reads the used list of the instance held by InventoryHelper, not of any particular
 		// object.
-		return InventoryHelper.GrantedMarketItems.IsItemUsed((string)args[0]);
+		var itemId = GetItemIdArg("isGrantedItemUsed", args);
+		var inventory = InventoryHelper.GrantedMarketItems;
+		// Compared by reference, since the used list of a destroyed instance can still be read.
+		if (object.ReferenceEquals(inventory, null))
+		{
+			throw new InvalidOperationException(string.Format("isGrantedItemUsed: cannot check item '{0}', there is no granted market item inventory.", itemId));
+		}
+
+		return inventory.IsItemUsed(itemId);
+	}
+
+	/// <summary>
+	/// Returns the first argument as an item id. Null is passed through; any other value that is
+	/// not a string throws an error naming the function and the value.
+	/// </summary>
+	private static string GetItemIdArg(string functionName, object[] args)
+	{
+		var itemId = args[0] as string;
+		if (itemId == null && args[0] != null)
+		{
+			throw new InvalidCastException(string.Format("{0}: argument itemId must be a string but was {1} '{2}'", functionName, args[0].GetType().Name, args[0]));
+		}
+
+		return itemId;
 	}
 }
